On the period setup page, Start reports only the first input problem it meets. An operator who has left out the game number and also combined unlimited OT with GWS fixes one, presses Start and is stopped again. Nothing on the page shows which input is at fault.

Start should report every input problem in one message, with the existing texts, and treat the OT/GWS conflict as the same kind of input message as a missing number. From the first Start on, the affected inputs should be flagged through normal WPF validation, and a missing-number flag should clear once a number is entered. A freshly opened page shows no flags.

Both input rules currently live inside the first lambda given to Call in performStartCommand. The first tests GameNumber.HasValue and throws; the second tests the unlimited overtime combination and throws. A throw ends the lambda, so the second rule is never looked at while the first one fails. That is the whole cause of the one-problem-at-a-time behaviour, and it also means the outcome of a check exists only as an exception and never as state the page could use.

Take a page where GameNumber is null, OT.Allow is true, OT.Count is 0 and GWS.Allow is true. Under the present lines, Start throws "Game Number måste anges" and says nothing about the periods. The operator types 7, presses Start again, and only then gets "Unlimited OT and GWS is not allowed together". With the rules evaluated independently, the first Start carries both texts, one per line, with the game number first as it is today.

The two rules also differ in how they fail. The missing number is a MessageException, while the overtime conflict is a plain Exception. Both are mistakes in what the operator entered, and the type name suggests that MessageException is meant for text to be shown to a user. How Call treats each type is something I still have to check, but a combined message needs a single type, and MessageException is the right one. This is a deliberate change for the overtime conflict; its wording stays the same.

For flagging the inputs, WPF already has a contract, INotifyDataErrorInfo. Bindings listen to it by default from .NET 4.5, and the Prism namespaces imported here probably mean the project is at least there. The view is handed a PeriodsVM in its constructor, so implementing the interface on this class puts the errors where the bindings can find them. An extra text property would do nothing until the view was changed to bind it, which makes it the weaker choice.

Another route would be a can-execute condition on StartCommand, so that the button stays grey until the input is valid. I decide against it. A grey button explains nothing, the existing messages would never be seen, and the condition would have to be re-evaluated whenever a value inside the period setup changes. Start should stay pressable and say what is wrong.

Timing matters for the flags. GameNumber starts as null, so checking from construction would greet the operator with an error on an untouched page. I therefore keep a flag that is set on the first Start, and the property setters re-check only once it is set. The constructor assigns PeriodSetup through its setter, and at that point the flag is still false, so nothing is evaluated during construction. HasErrors is false and GetErrors returns nothing until Start has been pressed.

I move the check itself out of the lambda and in front of Call. Raising ErrorsChanged touches bound controls, and Call's split into a work step and a follow-up step suggests that the first lambda may run away from the UI thread. Evaluating in the command handler avoids depending on that. The throw stays inside the lambda, so the failure still reaches the operator by the path it takes today, and the service is still not initialised when there is a problem.

Moving the check creates one obligation: the values checked must be the values used. If the work is deferred, the operator could alter the number between the check and the use. I capture PeriodSetup and GameNumber in locals before Call and use those for Initialize, and the header takes its number from the same local. The header then always names the game that was actually initialised. The captured setup is still a reference, so a change inside that same object remains possible, exactly as it is now.

The setup object needs a little care for the same reason. Today a null PeriodSetup together with a valid number fails inside Call, when the OT member is read. With the rule evaluated in front of Call, the same read would escape from the command handler. The rule therefore skips a null setup and leaves Initialize to deal with it inside Call. The constructor always supplies a default setup, so this is only a matter of keeping failures on the path they already use.

Errors are stored by property name, and ErrorsChanged is raised only when the text for a property differs from what was stored. If GameNumber goes from null to 7 after a failed Start, its entry is removed and one notification goes out, so the flag disappears without another Start. Going from 7 to 8 leaves the error absent in both cases and raises nothing, although the ordinary property change notice is still sent.

The overtime conflict has a limit I want to be honest about. It is recorded under PeriodSetup, but the operator edits values nested inside that object, and those edits do not pass through the PeriodSetup setter. A recorded conflict is therefore reconsidered on the next Start, when the game number changes, or when the setup is replaced as a whole. Stale state cannot block anything, because Start always evaluates afresh and never trusts the stored result. How prominently the conflict is marked probably depends on which control binds PeriodSetup itself; the message names it in every case.

The valid combinations must not move. With GameNumber 7, OT.Allow true, OT.Count 2 and GWS.Allow true, the present condition is false because Count is not 0, and Initialize receives the setup, null and 7. The condition keeps the same three terms, so the new path records no error and makes the same call with the same arguments. I also add no rule about zero or negative game numbers: today any number that is present is accepted, and nothing here says that some of them are wrong.

GetErrors has to answer two kinds of question. For a named property it returns that property's text or an empty sequence. For a null or empty name it returns everything outstanding, in the same fixed order that the Start message uses. Building both from one helper keeps the order independent of how a dictionary happens to enumerate its entries.

Tests should pin the combined case down to its two lines and their order, and each single problem to its unchanged text, with MessageException as the type both times. They should also confirm that a new instance reports no errors, that a missing number is flagged after Start and cleared by assigning 7, with one ErrorsChanged for GameNumber each time, and that Initialize is never called while a problem is open. The Count 2 example belongs there too, as the guard against the overtime rule becoming stricter than it is.

@@ -1,12 +1,16 @@
 /*
  * Backs the game setup page. It starts from the default period setup and takes a game number. On
  * Start it checks the input, initialises the game clock service, opens the button listener, sets
- * the shell header to the game and moves the main region to MainView. Checking and initialisation
- * run in the first lambda handed to Call, from ViewModelBase, and the remaining steps run in the
- * second. PeriodSetup and GameNumber are bound by the view and raise change notices only on real
- * changes.
+ * the shell header to the game and moves the main region to MainView. The check runs before Call,
+ * from ViewModelBase; reporting its problems and initialisation run in the first lambda handed to
+ * Call, and the remaining steps run in the second. From the first Start on, open problems are also
+ * offered to the view per property. PeriodSetup and GameNumber are bound by the view and raise
+ * change notices only on real changes.
  */
 using System;
+using System.Collections;
+using System.Collections.Generic;
+using System.ComponentModel;
 using System.Windows;
 
 using Prism.Commands;
@@ -22,13 +26,19 @@
 
 namespace RENTELIO.Selderex.Gui.GameClock.StandAlone.Setup
 {
-    public class PeriodsVM : ViewModelBase
+    public class PeriodsVM : ViewModelBase, INotifyDataErrorInfo
     {
         private IEventAggregator _EventAggregator;
         private IRegionManager _RegionManager;
         private IGameClockService _GameClockService;
         private Periods _PeriodSetup;
         private int? _GameNumber;
+        private const string GameNumberProperty = "GameNumber";
+        private const string PeriodSetupProperty = "PeriodSetup";
+        // Problems found by the latest check, keyed by the property they belong to.
+        private readonly Dictionary<string, string> _InputErrors = new Dictionary<string, string>();
+        // Stays false until the first Start, so an untouched page shows no errors.
+        private bool _StartAttempted;
 
         public PeriodsVM(IEventAggregator ea, IRegionManager rm, IGameClockService gcs)
         {
@@ -42,6 +52,10 @@
         }
 
         public DelegateCommand StartCommand { get; private set; }
+
+        public event EventHandler<DataErrorsChangedEventArgs> ErrorsChanged;
+
+        public bool HasErrors { get { return _InputErrors.Count > 0; } }
 
         /// <summary>
         /// string.Format with no arguments returns the text unchanged, so each label is a fixed
@@ -61,6 +75,56 @@
         public string Game_Label { get { return string.Format("Game Information"); } }
 
         /// <summary>
+        /// A null or empty name asks for all open problems, in the order Start reports them.
+        /// </summary>
+        public IEnumerable GetErrors(string propertyName)
+        {
+            if (string.IsNullOrEmpty(propertyName))
+                return getInputErrors(GameNumberProperty, PeriodSetupProperty);
+            return getInputErrors(propertyName);
+        }
+
+        private List<string> getInputErrors(params string[] propertyNames)
+        {
+            List<string> errors = new List<string>();
+            foreach (string propertyName in propertyNames)
+            {
+                string error;
+                if (_InputErrors.TryGetValue(propertyName, out error))
+                    errors.Add(error);
+            }
+            return errors;
+        }
+
+        private void updateInputErrors()
+        {
+            setInputError(GameNumberProperty, GameNumber.HasValue ? null : "Game Number måste anges");
+
+            // Unlimited overtime (OT allowed with Count 0) may not be combined with GWS. Allow
+            // true, Count 0 and GWS allowed is a problem, while Count 2 with GWS allowed passes.
+            bool conflict = PeriodSetup != null
+                && PeriodSetup.OT.Allow && PeriodSetup.OT.Count == 0 && PeriodSetup.GWS.Allow;
+            setInputError(PeriodSetupProperty, conflict ? "Unlimited OT and GWS is not allowed together" : null);
+        }
+
+        private void setInputError(string propertyName, string error)
+        {
+            string current;
+            _InputErrors.TryGetValue(propertyName, out current);
+            if (current == error)
+                return;
+
+            if (error == null)
+                _InputErrors.Remove(propertyName);
+            else
+                _InputErrors[propertyName] = error;
+
+            EventHandler<DataErrorsChangedEventArgs> handler = ErrorsChanged;
+            if (handler != null)
+                handler(this, new DataErrorsChangedEventArgs(propertyName));
+        }
+
+        /// <summary>
         /// A port that cannot be opened is reported with the configured ButtonPort and the error
         /// text. The exception is caught, so setup still goes on to the header and navigation.
         /// </summary>
@@ -78,18 +142,21 @@
 
         private void performStartCommand()
         {
+            _StartAttempted = true;
+            updateInputErrors();
+            List<string> problems = getInputErrors(GameNumberProperty, PeriodSetupProperty);
+            // The values just checked are the ones used in both steps below.
+            Periods periodSetup = PeriodSetup;
+            int? gameNumber = GameNumber;
+
             Call<bool>(() =>
             {
-                // A missing game number stops Start before the service is touched.
-                if (!GameNumber.HasValue)
-                    throw new MessageException("Game Number måste anges");
-                // Unlimited overtime (OT allowed with Count 0) may not be combined with GWS. Allow
-                // true, Count 0 and GWS allowed throws, while Count 2 with GWS allowed passes.
-                if (PeriodSetup.OT.Allow && PeriodSetup.OT.Count == 0 && PeriodSetup.GWS.Allow)
-                    throw new Exception("Unlimited OT and GWS is not allowed together");
+                // Any problem stops Start before the service is touched; all are reported at once.
+                if (problems.Count > 0)
+                    throw new MessageException(string.Join("\n", problems));
 
                 // The second argument is null here; SendTestVM passes 1 in the same position.
-                _GameClockService.Initialize(PeriodSetup, null, GameNumber.Value);
+                _GameClockService.Initialize(periodSetup, null, gameNumber.Value);
                 return true;
             },
             x =>
@@ -97,7 +164,7 @@
                 tryInitButtonListener();
                 _EventAggregator.FireEvent(new SetShellHeaderEvent
                 {
-                    Header = Translator.Translate("Game {0}", GameNumber.Value)
+                    Header = Translator.Translate("Game {0}", gameNumber.Value)
                 });
                 // Navigation comes last, after the listener attempt and the header update.
                 _RegionManager.RequestNavigate(Constants.RegionNamesShell.MainContent, typeof(MainView).FullName);
@@ -113,6 +180,8 @@
                 {
                     _PeriodSetup = value;
                     RaisePropertyChanged(() => PeriodSetup);
+                    if (_StartAttempted)
+                        updateInputErrors();
                 }
             }
         }
@@ -128,6 +197,8 @@
                 {
                     _GameNumber = value;
                     RaisePropertyChanged(() => GameNumber);
+                    if (_StartAttempted)
+                        updateInputErrors();
                 }
             }
         }
